Confirming and ignoring a deletion request each carry their own copy of the steps that clear the handled row from the grid, and only one copy explains why they matter. Keep those steps in one place so the two paths cannot drift apart, with no change in behaviour.

When the service accepts a request, both handlers finish the same way: they call Delete on currow, set currow to null and call AcceptChanges on byCondition. The sequence is written out twice, and only the confirm copy says why Delete must be followed by AcceptChanges. Someone adjusting one copy, say by leaving out AcceptChanges, would leave a deletion pending in byCondition on that path only, and nothing in the ignore handler warns about it.

I move the three statements into a private method, removeCurrentRow, and call it from both success branches. The order stays exactly as it is: the row is deleted while currow still points to it, the field is cleared, then the dataset is accepted. I considered merging more of the two handlers, but the success tests differ: ConfirmDelWorkRecoder returns a bool, while saveDelWorkRecodeRequest returns a DataSet that only has to be non-null. Wrapping both would take a delegate or a flag and read worse than the small repetition that remains. I also leave the setReadOnly call out of the new method, because the ignore handler calls it whether or not the save succeeds.

Take a confirm where bl is true. Today the row is deleted, currow becomes null and the dataset is accepted; afterwards the same three things happen through the method. With bl false, neither form touches the row, and the edits stay pending. On the ignore side, a null ds likewise leaves currow set, and a non-null ds clears the row.

The explanation of Delete plus AcceptChanges belongs with the shared steps, while the remark about a false result stays in the confirm branch, where it applies. AcceptChanges covers the whole dataset, so the new comment says the method is only for use after the service reports success. A test should pin that each path removes the row and leaves byCondition without pending changes on success, and keeps the row on failure. The main form only constructs this window without arguments, so it is unaffected.

@@ -121,12 +121,8 @@
                 bool bl = _ProductLinedatalayer.ConfirmDelWorkRecoder(changes);
                 if (bl)
                 {
-                    // Delete followed by AcceptChanges removes the row from the local table and
-                    // the grid without leaving a pending deletion behind. If the service returns
-                    // false, the edits stay pending in byCondition.
-                    currow.Delete();
-                    currow = null;
-                    byCondition.AcceptChanges();
+                    // If the service returns false, the edits stay pending in byCondition.
+                    removeCurrentRow();
                 }
             }
 
@@ -147,9 +143,7 @@
                 DataSet ds = _ProductLinedatalayer.saveDelWorkRecodeRequest(changes);
                 if (ds != null)
                 {
-                    currow.Delete();
-                    currow = null;
-                    byCondition.AcceptChanges();
+                    removeCurrentRow();
                 }
             }
             setReadOnly();
@@ -169,6 +163,18 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Delete followed by AcceptChanges removes the row from the local table and the grid
+        /// without leaving a pending deletion behind. AcceptChanges covers the whole dataset, so
+        /// call this only after the service has reported success.
+        /// </summary>
+        void removeCurrentRow()
+        {
+            currow.Delete();
+            currow = null;
+            byCondition.AcceptChanges();
+        }
+
         /// <summary>
         /// Despite its name, this method sets no read-only state. It enables or disables all three
         /// action buttons together, based only on whether currow is null.
